A keypad controllable device cannot say which characters it acts on. Every character command that is not a repeat goes to the command handler, so an application with only a few meaningful keys must screen them in each handler, and with no handler at all any character is reported as passed.

Let the application state the set of characters the device accepts. A command carrying any other character should be answered as rejected, should not reach the command handler, and should leave a log entry giving the character. Devices that state no set must keep accepting everything, as today.

As things stand, once a character command gets past the duplicate check, HandlePage calls HandleKeypadCommand with three arguments. rejectCommand therefore takes its default of false, and the character goes straight to CharacterCommandReceived, whose return value becomes CommandStatus.Status. Nothing between the duplicate check and that call looks at which character arrived.

That matters because of how the event behaves. Its first handler is a delegate that returns Pass, so a device with no subscribers tells the remote that any character succeeded. With several subscribers, only the last return value counts. If one handler screens the character and returns Rejected, a later handler that returns Pass hides the refusal. An application that understands only digits has no dependable single place to say so.

The refusal path already exists. When rejectCommand is true, HandleKeypadCommand skips the event and sets Rejected. I only need a second reason to take that path, so I add a string property, AcceptedCharacters, and pass the negated result of a small membership check as the fourth argument. A remote then gets a status the class already knows how to report. The enumeration may well have a value closer to "not supported", but that has to be checked elsewhere, and Rejected is the value this class uses for commands it declines to act on.

I considered combining the return values of all subscribers so that a rejection wins. That would change the status existing applications report today, and it would still make every handler repeat the screening. A predicate would be more flexible than a string, but a keypad's set of keys is naturally a short list of characters, and a string is easy to show and edit in a property grid, which the DisplayName on the class suggests is how these devices are probably presented. I give the property a display name for the same reason.

Null and empty both mean no restriction. Null is the default, so code that only constructs the device and subscribes to CharacterCommandReceived, as existing callers do, still has its handler run for every character and its returned status used. Empty has to mean the same, because clearing a text box in an editor probably yields an empty string, and a device that then silently refused everything would be a surprise. The comparison is string.IndexOf with a char, which is ordinal, so 'a' and 'A' are different keys. The check reads the property once into a local, since the application may change it while a page is being handled on another thread.

Take AcceptedCharacters set to "0123" and a fresh command with 'a', with a handler that returns Pass. Under the present lines there is no such setting, the handler runs with 'a', and the status is Pass. Under the new lines IndexOf gives -1, the character is logged as not accepted, the handler does not run, and the status is Rejected. With '2', IndexOf gives 2, rejectCommand is false, and the handler's Pass is reported exactly as before.

The check goes after the duplicate test, so a repeated sequence number still throws the same FormatException whatever the character is. A refused command takes the same route through HandleKeypadCommand as an accepted one, so the remote is answered either way. The log message is written in HandlePage and not in the Rejected branch, because that branch also serves the unauthorized case, which should not start producing a message about characters. Three comments need to follow: the file header's account of what reaches CharacterCommandReceived, the event's summary, which promises Pass when nobody subscribes, and the Rejected branch, which now has two causes.

A test should pin down four things: a character outside the set leaves the handler uncalled and the status at Rejected; one inside the set reaches the handler and reports its value; null and empty both let any character through; and a set holding only 'A' refuses 'a'. It is also worth asserting that a refused character with no subscribers gives Rejected, since that is where today's answer is most misleading.

@@ -2,8 +2,10 @@
  * Acts as the controlled device for keypad commands. It marks keypad support in its availability
  * page, parses incoming character command pages, and answers each one through a single command
  * status object that Requestee also holds. A received command is logged and published, and its
- * sender is recorded in the slave list. Unless the command repeats a sequence number, it is passed
- * to CharacterCommandReceived, whose return value becomes the reported status. The constructor
+ * sender is recorded in the slave list. Unless the command repeats a sequence number or carries a
+ * character outside AcceptedCharacters, it is passed to CharacterCommandReceived, whose return
+ * value becomes the reported status. A character outside AcceptedCharacters is answered with
+ * Rejected status instead. The constructor
  * assigns CommandStatus before handing it to Requestee, and later updates fill that same object
  * instead of replacing it.
  */
@@ -29,9 +31,21 @@
         /// <summary>
         /// With several subscribers, the multicast call returns the last handler's value. The
         /// default handler stays first in the list, so with no subscribers the status is Pass.
+        /// Not raised for a character outside <see cref="AcceptedCharacters"/>.
         /// </summary>
         public event Func<char, CommandStatus> CharacterCommandReceived = delegate { return Common.Common.CommandStatus.Pass; };
         public event Action<CharacterCommandPage> CharacterCommandPageReceived = delegate { };
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The characters this device acts on, compared exactly, so upper and lower case differ.
+        /// Null (the default) or empty accepts every character. A command with any other
+        /// character is answered with Rejected status and is not passed to
+        /// <see cref="CharacterCommandReceived"/>.
+        /// </summary>
+        [DisplayName("Accepted Characters")]
+        public string AcceptedCharacters { get; set; }
         #endregion
 
         #region Constructor
@@ -79,9 +93,17 @@
                                                     command.SequenceNumber))
                     throw new FormatException("Duplicate sequence number. Ignoring command");
 
+                // A character the device does not act on is still answered, with Rejected status.
+                bool accepted = IsAcceptedCharacter(command.Utf8Character);
+
+                if (!accepted)
+                    LogEvent(string.Format("Character not accepted: {0}. Rejecting command",
+                        command.Utf8Character));
+
                 HandleKeypadCommand(command.Utf8Character,
                     command.SequenceNumber,
-                    command.DataPageNumber);
+                    command.DataPageNumber,
+                    !accepted);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -94,6 +116,18 @@
                     command.DataPageNumber,
                     true);
             }
+        }
+
+        /// <summary>
+        /// True when no set of characters is configured, or when the set holds the character.
+        /// </summary>
+        private bool IsAcceptedCharacter(char character)
+        {
+            // Read once, the application may change the property while a page is handled.
+            string acceptedCharacters = AcceptedCharacters;
+
+            return string.IsNullOrEmpty(acceptedCharacters)
+                || acceptedCharacters.IndexOf(character) >= 0;
         }
 
         private void HandleKeypadCommand(char command, byte seqNumber, byte commandPage,
@@ -116,6 +150,7 @@
                 CommandStatus.Status = CharacterCommandReceived(command);
             }
             else
+                // Either access was refused or the character is outside AcceptedCharacters.
                 CommandStatus.Status = Common.Common.CommandStatus.Rejected;
         }
         #endregion
